The mic test reports how loud the speech is, the sample peak and how often the limiter cut in. It says nothing about the background. A user in a noisy room or with a humming interface can get a "good" verdict. Yet a node would hear the hiss between every word, and the test gives no sign of it.

The result should also carry the background level, taken from the frames where nobody was talking. It should also give how far the speech stands above that level. When there is too little quiet audio to judge, both figures should be absent rather than a guess.

Today `Measure` walks the per-frame energies and splits them at `Voiced`. Frames at or below that energy are skipped with a bare `continue`. Frames above it set the onset and end, bump `voiced`, and may count as limited. The speech level then comes from the span between the first and last voiced frame. Everything learned about the unvoiced frames is thrown away at that `continue`. They are the only frames that describe the room, the preamp and the mains hum.

That gap matters for what this test is for. A speech level of about -20 dBFS reads as healthy. But if the background sits at -35 dBFS, the listener hears a constant wash under the voice, and nothing in the `Result` says so. The data to say so is already being collected: every captured frame's energy goes into the list that `Measure` receives.

The threshold tells me the ceiling of what a noise figure can show. `Voiced` is 5,428,838.66 per frame. Taken over 160 samples that is a mean square of about 33,930, an RMS of about 184, and 20 × log10(184.2 / 32768), about -45 dBFS. So any frame classed as quiet is at or below roughly -45 dBFS. Background louder than that gets counted as voice, and that is a limit of the classification, not something I am changing.

I want the noise figure to be robust, so I take the median of the quiet frames' energies rather than their mean. The mean would be pulled up by a breath or a click that stays just under the threshold. It would be pulled down hard by frames of pure digital silence, whose RMS is 0 and which would otherwise read as -90. The median ignores a few of either. Sorting the energies is enough. Since `Math.Sqrt` keeps the order, the median energy belongs to the same frame as the median RMS. For an even count I average the two middle energies before the square root, which is a fine approximation at this precision. Each frame is taken as 160 samples, the same assumption the speech-level formula already makes. The same rule sends an RMS below 1 to -90.

A median over three or four quiet frames mostly measures the gaps between syllables, not the room. So I require a minimum count of quiet frames, ten, before giving a figure. At 20 ms a frame, which is what the playback budget in `RunAsync` already assumes, that is 200 ms of quiet. Below that the noise level is null. A null is honest, where a number built from a few inter-word gaps would look precise and be wrong.

The second figure is the margin, speech level minus noise level. I make it a computed property on `Result` using nullable arithmetic. It is null whenever either side is null: on the "nothing heard" path, where `SpeechDb` is null, and whenever the noise floor could not be judged.

Then there is how to attach the noise level to `Result` without breaking anyone. `Result` is a positional record, and `Measure` is called from outside this class. Other code also holds and describes `Result` values, and may construct or deconstruct it. Adding a sixth positional parameter would change the constructor and `Deconstruct`. So I add `NoiseDb` as an init-only property instead. `Measure` sets it with an object initializer on both return paths, and every existing constructor call and member keeps working unchanged.

The "nothing heard" path should still carry the noise level. In fact that path is where it helps most. A user who was not picked up gets told whether the capture was silent or full of hum. The comment above that return says the peak and limited figures are still returned, and I widen it to include the noise figure. The comment on `Voiced` gets a clause saying that frames at or below it feed the noise floor. The class header gets the same clause, because its summary of what `Measure` reduces the figures to would otherwise be incomplete.

One caller-visible effect besides the new members: `Result` is a record, so its generated `ToString` now prints `NoiseDb` and `SnrDb`. Its generated equality now compares `NoiseDb` too. `SnrDb` has no backing field, so it does not enter equality. Code that formats the result itself, as the describing code probably does, sees no difference. Values that are only compared or printed as a whole will.

Take an example. There are 120 frames in all: 100 voiced frames whose span gives -20 dBFS, and 20 quiet frames, each with energy 171,799. That energy is 160 samples at an RMS of about 32.77, or 20 × log10(0.001) = -60 dBFS. Today that run yields a speech level of -20, its verdict, the peak, the limited percentage and 120 frames, and nothing about the background. With the change the same fields come out unchanged. `NoiseDb` is -60 and `SnrDb` is 40. If the same run had only 6 quiet frames, that is below the minimum of ten, so both new figures are null and the speech result is still exactly as before.

A second case is the tone-driven run. A steady 600 Hz tone probably classes every frame as voiced, so the quiet list is empty. `NoiseDb` and `SnrDb` are null, and the existing figures are untouched. Because I only add to the quiet list on the branch that used to `continue`, the onset, end, voiced count and limited count come out exactly as before. The speech computation cannot drift.

For tests, I want the boundary pinned: a frame with energy exactly equal to `Voiced` is quiet, since the comparison is `<=`. Ten quiet frames should give a figure and nine should give null. An odd count should give its middle value, and an even count the average of the two middle energies. A few zero-energy frames mixed into mostly -60 dB frames should leave the median at -60. A "nothing heard" result should carry a noise level while `SnrDb` stays null. `RunAsync` needs no change, since it hands its energies straight to `Measure`.

@@ -1,7 +1,8 @@
 /*
  * Captures microphone frames through a TxChain, records each frame's energy, limiter cut level and
  * the overall sample peak, and reports a live level as it goes. After the capture period it
- * reduces those figures to a Result through Measure. Unless the test was cancelled, it then plays
+ * reduces those figures to a Result through Measure, which also takes a background noise level
+ * from the frames that held no voice. Unless the test was cancelled, it then plays
  * the captured frames back after a G.711 encode and decode. The mic callback runs alongside the
  * awaiting method, so the lists and the peak are shared and guarded by locking frames.
  */
@@ -14,8 +15,13 @@
 /// reduced to the speech level and a verdict, and optionally played back.</summary>
 public sealed class MicTest
 {
-    /// <summary>Frame energy above this counts as voice.</summary>
+    /// <summary>Frame energy above this counts as voice; frames at or below it feed the
+    /// noise floor.</summary>
     private const double Voiced = 5_428_838.662144001;
+
+    /// <summary>Fewer quiet frames than this give no noise floor: with only a handful of
+    /// them the median mostly measures the gaps between words, not the room.</summary>
+    private const int MinQuiet = 10;
 
     /// <summary>Run one test: <paramref name="seconds"/> of capture through the Tx
     /// chain, then optionally play it back through <paramref name="output"/>, the
@@ -94,7 +100,8 @@
     }
 
     /// <summary>Reduces per-frame energies and limiter cuts to the speech level
-    /// between the first and last voiced frame.</summary>
+    /// between the first and last voiced frame, and the unvoiced frames to a
+    /// background noise level.</summary>
     public static Result Measure(IReadOnlyList<double> energy,
         IReadOnlyList<double> limiterCut, double peakSample)
     {
@@ -102,9 +109,11 @@
         // dB.
         double peakDb = peakSample < 1 ? -90 : 20 * Math.Log10(peakSample / 32768);
         int onset = -1, end = -1, voiced = 0, limited = 0;
+        // Every frame that is not voice, wherever it falls, is kept for the noise floor.
+        var quiet = new List<double>();
         for (int i = 0; i < energy.Count; i++)
         {
-            if (energy[i] <= Voiced) continue;
+            if (energy[i] <= Voiced) { quiet.Add(energy[i]); continue; }
             if (onset < 0) onset = i;
             end = i; voiced++;
             // A voiced frame with no cut entry at its index is not counted as limited.
@@ -113,26 +122,53 @@
         // If 12 of 60 voiced frames were limited, this gives 20; with no voiced frames it is 0
         // instead of a division by zero.
         double limitedPct = voiced > 0 ? 100.0 * limited / voiced : 0;
-        // Fewer than 50 voiced frames gives a null SpeechDb, so Heard is false, but the peak and
-        // limited figures are still returned.
-        if (onset < 0 || voiced < 50) return new Result(null, "nothing heard", peakDb, limitedPct, energy.Count);
+        double? noiseDb = NoiseFloor(quiet);
+        // Fewer than 50 voiced frames gives a null SpeechDb, so Heard is false, but the peak,
+        // limited and noise figures are still returned.
+        if (onset < 0 || voiced < 50)
+            return new Result(null, "nothing heard", peakDb, limitedPct, energy.Count) { NoiseDb = noiseDb };
         double e = 0;
         for (int i = onset; i <= end; i++) e += energy[i];
         // Unvoiced frames between onset and end count too, and each frame is taken as 160 samples;
         // if voice runs from frame 3 to frame 99, the divisor is 97 × 160.
         double rms = Math.Sqrt(e / ((end - onset + 1) * 160.0));
         double db = rms < 1 ? -90 : 20 * Math.Log10(rms / 32768);
-        return new Result(db, ParrotScale.Verdict(db), peakDb, limitedPct, energy.Count);
+        return new Result(db, ParrotScale.Verdict(db), peakDb, limitedPct, energy.Count) { NoiseDb = noiseDb };
+    }
+
+    /// <summary>The background level: the median RMS of the unvoiced frames, each taken as
+    /// 160 samples like the speech level. Null when fewer than <see cref="MinQuiet"/> frames
+    /// were quiet, since then there is too little room tone to judge.</summary>
+    private static double? NoiseFloor(List<double> quiet)
+    {
+        if (quiet.Count < MinQuiet) return null;
+        quiet.Sort();
+        int mid = quiet.Count / 2;
+        // The median is taken on energy, which picks the same frame as taking it on RMS because
+        // Sqrt keeps the order; for an even count the two middle energies are averaged. A median
+        // rather than a mean keeps a stray click or a run of digital silence from moving it.
+        double e = quiet.Count % 2 == 1 ? quiet[mid] : (quiet[mid - 1] + quiet[mid]) / 2;
+        double rms = Math.Sqrt(e / 160.0);
+        // As for the speech level, an RMS below 1 is held at -90 dB; an RMS of 33 gives about -60 dB.
+        return rms < 1 ? -90 : 20 * Math.Log10(rms / 32768);
     }
 
     /// <summary>
     /// SpeechDb is null only on the "nothing heard" path, and Frames counts every captured frame,
-    /// voiced or not.
+    /// voiced or not. NoiseDb is null when too few frames were quiet to judge the background.
     /// </summary>
     public sealed record Result(double? SpeechDb, string Verdict, double PeakDb,
         double LimitedPct, int Frames)
     {
         /// <summary>True when enough voice was heard to give a speech level.</summary>
         public bool Heard => SpeechDb.HasValue;
+
+        /// <summary>Median level of the unvoiced frames in dBFS, or null when fewer than
+        /// the minimum number of frames were quiet.</summary>
+        public double? NoiseDb { get; init; }
+
+        /// <summary>How far the speech stands above the background, in dB; null unless
+        /// both the speech level and the noise level are known.</summary>
+        public double? SnrDb => SpeechDb - NoiseDb;
     }
 }
